When the OLT's reply names a different target, direction or statistic than the SetStatisticThresholdRequest it answers, all the TrySend overloads throw IDFieldMismatchException. Every other error on the reply is left on the result, so a caller who chose TrySend to avoid exceptions still gets one and loses the reply.

TrySend should return such an exchange as an unsuccessful result that still carries the reply and says which field differs, in the wording used today. The Send overloads must go on throwing IDFieldMismatchException with the same text, and their documentation should say so. Timeout behaviour stays as it is.

The two families of methods here have a clear division of labour. TrySend hands back a result and its own comment says it leaves error results there instead of throwing; Send calls TrySend and then asks the result to raise whatever went wrong. The ID field check does not respect that division. It sits in the SendResult constructor, and TrySend builds a SendResult as its return expression, so a mismatch escapes from TrySend before the caller has anything in hand.

What gets lost is more than a matter of style. Once the constructor throws, no SendResult exists, so the caller cannot look at Response to see what the OLT actually answered. All that remains is the exception text. For a setting message that is an awkward moment to go blind, because the request has gone out and something came back that claims to be a success for a different threshold.

The caller side makes this concrete. StatisticThresholdUtil has a TrySet method that calls request.TrySend(olt) and is declared to return the same SendResult type. A method with that name and that return type presumably wants to pass errors along as results, and today a mismatch goes straight through it as an exception.

The cause is simply where the decision to throw is taken. Comparing the fields in the constructor is fine, since both messages are available there and the comparison is needed exactly once. Throwing there is the mistake. So I keep the comparison in the constructor, remember its outcome in a read-only field, and move the throw into ThrowErrorExceptions, which is the step that already separates Send from TrySend.

Remembering the mismatch is not enough on its own. If IsSuccess went on answering true, a caller who used to be stopped by an exception would now carry on as if the threshold were set, which is worse than the present behaviour. SendResult therefore gets its own IsSuccess that is true only when the base result is successful and no mismatch is recorded. The class already redeclares Request and Response with the new modifier to narrow them, so redeclaring a member in this way fits how it is written.

ThrowErrorExceptions is redeclared the same way. It raises IDFieldMismatchException first if a mismatch is recorded and otherwise defers to the base method. That order matters for Send: today the mismatch surfaces during construction, before the base check ever runs, and putting it first keeps it so. Because Send holds its result in a variable of the nested SendResult type, the call binds to the new method in all three overloads without their bodies having to change.

The limit of redeclaring is that it works through the static type. Code that holds the result as a plain SendMessageResponse would see the base IsSuccess, which stays true on a mismatch, and would call the base ThrowErrorExceptions, which knows nothing of the ID fields. Overriding would avoid that, but I would first have to know that the base members are virtual, and changing the base class would reach every other message. The methods here all return the specific type, so I accept the limit; any place that stores the result under the base type still has to be checked.

I considered catching IDFieldMismatchException inside TrySend instead. That would need the same handling in three overloads, and the catch would have no result to return, because the constructor that threw is the one that makes it. Another option is leaving TrySend alone and documenting the exception, but that contradicts its comment and keeps the reply out of reach.

The caller also needs to learn why the result is unsuccessful, since result code errors land there too. I expose the description as a string property that is null when the ID fields match or were never compared. A string is enough: it is what the exception carries now, and the two ID sets themselves can be read from Request and Response.

The wording and the order of comparison stay exactly as they are. Target is compared first, then Dir, then Stat, and only the first difference is described. Listing every difference would be tempting, but it would alter the exception text that Send produces today. The three format strings differ only in the field name, so one small helper can fill that in and yield the same sentences.

Take a request whose reply matches on Target and Dir but whose Stat prints as B where the request's prints as A. At present TrySend throws with the text "ID field mismatch! Stat value was A, is now B" and returns nothing. With the change it returns a result whose IsSuccess is false, whose Response still holds the reply with B, and whose mismatch description is that same sentence. Send, given the same reply, throws IDFieldMismatchException with that sentence both before and after.

Now take a reply that the base class already regards as failed. The constructor skips the comparison today because such a reply may not carry the ID fields, and I keep that guard by testing the base IsSuccess explicitly. No mismatch is recorded, IsSuccess is false because the base says so, the description is null, and ThrowErrorExceptions goes on to the base method just as it does now. A fully matching reply likewise ends with a null description and a true IsSuccess. The timed overloads still let a TimeoutException out, since that comes from the send call itself and no result is ever built.

Several comments have to follow. The one in Send claims that only result code errors separate it from TrySend, which stops being true. The constructor comment says a mismatch means no SendResult is returned, which is the very thing being changed. Each TrySend should state that a mismatched reply comes back as an unsuccessful result, and each Send should name IDFieldMismatchException, because its documentation currently ties ID field errors to ResponseEntryException only.

Tests should pin down both sides for each of the three fields. With a reply differing in one field, every TrySend overload returns without throwing, IsSuccess is false, the description names that field, and Response is readable; every Send overload throws with the same text. A reply differing in both Target and Stat should mention Target only. Finally, TrySet deserves a look: callers that rely on the exception to notice a mismatch now have to test IsSuccess, which they presumably do already for result code errors.

@@ -42,10 +42,12 @@
         /// <summary>
         /// Sends the SetStatisticThresholdRequest to the <paramref name="olt"/> and returns the response.
         /// </summary>
+        /// <returns>The result of the exchange. A reply that names another target, direction or statistic
+        /// than the request gives an unsuccessful result instead of an exception.</returns>
         public SendResult TrySend(OltCommunication olt)
         {
             // A fresh response object is handed to the sender to be filled from the reply; TrySend
-            // leaves error results on the result instead of throwing.
+            // leaves error results, ID field mismatches included, on the result instead of throwing.
             return new SendResult(olt.Send(this, new SetStatisticThresholdResponse()));
         }
 
@@ -55,11 +57,12 @@
         /// <exception cref="Ixnedex.Host.MessageFramework.Olt.ResponseEntryException{SetStatisticThresholdResponse}">The response's fields could not be populated from the response data, or there was an error with it's ID fields.</exception>
         /// <exception cref="Oam.Structures.OamResultCodeErrorException{SetStatisticThresholdResponse}">Result code error condition returned from OLT.</exception>
         /// <exception cref="ExtOam.Structures.ExtOamResultCodeErrorException{SetStatisticThresholdResponse}">Result code error condition returned from OLT.</exception>
+        /// <exception cref="Ixnedex.Host.MessageFramework.IDFieldMismatchException">The reply names another target, direction or statistic than the request.</exception>
         public SendResult Send(OltCommunication olt)
         {
             SendResult result = TrySend(olt);
-            // Send differs from TrySend only in that result code errors are raised here as
-            // exceptions.
+            // Send differs from TrySend only in that result code errors and ID field mismatches
+            // are raised here as exceptions.
             result.ThrowErrorExceptions();
             return result;
         }
@@ -68,6 +71,8 @@
         /// Sends the SetStatisticThresholdRequest to the <paramref name="olt"/> and returns the response. If the response does not arrive within the specified <paramref name="timeout"/> then a TimeoutException is thrown.
         /// </summary>
         /// <exception cref="System.TimeoutException">Timeout expired waiting for response. Request was not sent.</exception>
+        /// <returns>The result of the exchange. A reply that names another target, direction or statistic
+        /// than the request gives an unsuccessful result instead of an exception.</returns>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             // Same as the untimed TrySend but bounded by a TimeSpan timeout.
@@ -81,6 +86,7 @@
         /// <exception cref="Ixnedex.Host.MessageFramework.Olt.ResponseEntryException{SetStatisticThresholdResponse}">The response's fields could not be populated from the response data, or there was an error with it's ID fields.</exception>
         /// <exception cref="Oam.Structures.OamResultCodeErrorException{SetStatisticThresholdResponse}">Result code error condition returned from OLT.</exception>
         /// <exception cref="ExtOam.Structures.ExtOamResultCodeErrorException{SetStatisticThresholdResponse}">Result code error condition returned from OLT.</exception>
+        /// <exception cref="Ixnedex.Host.MessageFramework.IDFieldMismatchException">The reply names another target, direction or statistic than the request.</exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult result = TrySend(olt, timeout);
@@ -92,6 +98,8 @@
         /// Sends the SetStatisticThresholdRequest to the <paramref name="olt"/> and returns the response. If the response does not arrive within the specified <paramref name="timeoutMs"/> then a TimeoutException is thrown.
         /// </summary>
         /// <exception cref="System.TimeoutException">Timeout expired waiting for response. Request was not sent.</exception>
+        /// <returns>The result of the exchange. A reply that names another target, direction or statistic
+        /// than the request gives an unsuccessful result instead of an exception.</returns>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             // Timeout given in milliseconds, for example 5000 for five seconds.
@@ -105,6 +113,7 @@
         /// <exception cref="Ixnedex.Host.MessageFramework.Olt.ResponseEntryException{SetStatisticThresholdResponse}">The response's fields could not be populated from the response data, or there was an error with it's ID fields.</exception>
         /// <exception cref="Oam.Structures.OamResultCodeErrorException{SetStatisticThresholdResponse}">Result code error condition returned from OLT.</exception>
         /// <exception cref="ExtOam.Structures.ExtOamResultCodeErrorException{SetStatisticThresholdResponse}">Result code error condition returned from OLT.</exception>
+        /// <exception cref="Ixnedex.Host.MessageFramework.IDFieldMismatchException">The reply names another target, direction or statistic than the request.</exception>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult result = TrySend(olt, timeoutMs);
@@ -117,29 +126,66 @@
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            // Describes the first ID field that differs between request and reply, null if none does
+            private readonly string idMismatchMessage;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
-
-                // ID fields are compared only on success, since a failed reply may not carry them;
-                // a mismatch throws from the constructor, so no SendResult is returned.
-                if (IsSuccess)
-                {
-                    // The reply must name the same target, direction and statistic as the request,
-                    // or it answers a different threshold.
-                    if (!(Request.Target.Equals(Response.Target)))
-                    {
-                        throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(String.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
-                    }
-                    if (!(Request.Dir.Equals(Response.Dir)))
-                    {
-                        throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(String.Format("ID field mismatch! Dir value was {0}, is now {1}", Request.Dir, Response.Dir));
-                    }
-                    if (!(Request.Stat.Equals(Response.Stat)))
-                    {
-                        throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(String.Format("ID field mismatch! Stat value was {0}, is now {1}", Request.Stat, Response.Stat));
-                    }
-                }
+                // ID fields are compared only when the base result is a success, since a failed
+                // reply may not carry them; a mismatch is recorded here and raised only by
+                // ThrowErrorExceptions.
+                if (base.IsSuccess)
+                {
+                    idMismatchMessage = FindIdMismatch();
+                }
+            }
+
+            /// <summary>
+            /// Indicates if the request succeeded and the reply names the same target, direction and statistic as the request
+            /// </summary>
+            public new bool IsSuccess { get { return base.IsSuccess && idMismatchMessage == null; } }
+
+            /// <summary>
+            /// Describes the first ID field of the reply that differs from the request. Null if the ID fields match, or if the request failed and they were not compared.
+            /// </summary>
+            public string IdMismatchMessage { get { return idMismatchMessage; } }
+
+            /// <summary>
+            /// Throws the exception matching the error held by this result, if there is one
+            /// </summary>
+            /// <exception cref="Ixnedex.Host.MessageFramework.IDFieldMismatchException">The reply names another target, direction or statistic than the request.</exception>
+            public new void ThrowErrorExceptions()
+            {
+                if (idMismatchMessage != null)
+                {
+                    throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(idMismatchMessage);
+                }
+                base.ThrowErrorExceptions();
+            }
+
+            // The reply must name the same target, direction and statistic as the request, or it
+            // answers a different threshold.
+            private string FindIdMismatch()
+            {
+                if (!(Request.Target.Equals(Response.Target)))
+                {
+                    return DescribeIdMismatch("Target", Request.Target, Response.Target);
+                }
+                if (!(Request.Dir.Equals(Response.Dir)))
+                {
+                    return DescribeIdMismatch("Dir", Request.Dir, Response.Dir);
+                }
+                if (!(Request.Stat.Equals(Response.Stat)))
+                {
+                    return DescribeIdMismatch("Stat", Request.Stat, Response.Stat);
+                }
+                return null;
+            }
+
+            private static string DescribeIdMismatch(string field, object requested, object returned)
+            {
+                return String.Format("ID field mismatch! {0} value was {1}, is now {2}", field, requested, returned);
             }
 
             /// <summary>
